The per-update handling in SceneAct_PlayFx is harder to follow than it should be. The Quick mode check wraps a second dispatch on the same status, and ending a running shot is spelled out twice: once for Quick mode and once for a shot that finishes. Please flatten this so a shot ends in one place, with timing, shot counts and returned statuses unchanged.

OnUpdate looks at ctx.status twice. An outer if asks whether the action is RUNING in Quick mode, and if so clears the context and sets COMPLETE. Otherwise a switch inside the else asks again whether the status is WAIT or RUNING. move_next then has its own version of the same ending: it calls ctx.Clear() and, when no shot remains, sets COMPLETE. The rule for how a shot ends therefore lives in two methods, and anyone changing the teardown has to remember both.

I want OnUpdate to be one flat decision with two branches, a due WAIT and a RUNING shot, and move_next to be the only way out of a running shot. For that, move_next has to know whether the update is in Quick mode, so I pass it that fact next to the time it already takes. Flattening the switch into an else-if chain while keeping the Quick branch would be smaller, but it would leave the second copy of the teardown in place. Handing move_next the whole input is also possible; it only needs one yes-or-no answer, so a bool keeps its inputs plain, and it is a private method, so no caller outside the class is affected.

Three details have to survive. In Quick mode the runner must not be ticked again before it is disposed, so the tick stays behind the mode check, and Done is not consulted either. The counter is not advanced on the Quick path today, so the mode test has to come first in move_next's condition and short-circuit the increment. Finally, a WAIT that comes due in Quick mode still fires its shot, and only the following update, which finds the status RUNING, cuts it off. That may look odd, but changing it would be a behaviour change, so it stays.

Take loops at 3, interval at 0.5 and a first shot that is Done at time 10. Today the counter goes to 1, fireTime becomes 10.5 and the status returns to WAIT; the new condition gives exactly the same, because the mode test passes and the rest of the expression is untouched. Now take loops at -1 with a shot running when Quick mode arrives. Today the outer branch clears the runner and completes. Afterwards move_next clears the runner, the mode test fails before loops is read, and the status becomes COMPLETE, so the update returns Success as before.

The scene tree tests already build this action with loops set to 1, a fixed distance and a fixed yaw, and nothing they set changes meaning. What deserves pinning down is the Quick interruption: an endlessly repeating action that is mid-shot should succeed on that very update, without a further tick. A companion case with loops at 3 in normal mode should still give three shots, and a waiting action whose delay has not passed should keep reporting Running.

@@ -101,30 +101,22 @@
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (ctx.status == CompStatus.RUNING && input.mode == ProcessMode.Quick)
+            if (ctx.status == CompStatus.WAIT && input.now > ctx.fireTime)
             {
-                ctx.Clear();
-                ctx.status = CompStatus.COMPLETE;
+                play_fx(input, output, ctx);
             }
-            else
+            else if (ctx.status == CompStatus.RUNING)
             {
-                switch (ctx.status)
+                // Quick mode ends a running shot without ticking it again.
+                var isQuick = input.mode == ProcessMode.Quick;
+                if (!isQuick)
                 {
-                    case CompStatus.WAIT:
-                        if (input.now > ctx.fireTime)
-                        {
-                            play_fx(input, output, ctx);
-                        }
+                    ctx.runner.Tick(input.now);
+                }
 
-                        break;
-                    case CompStatus.RUNING:
-                        ctx.runner.Tick(input.now);
-                        if (ctx.runner.Done)
-                        {
-                            move_next(ctx, input.now);
-                        }
-
-                        break;
+                if (isQuick || ctx.runner.Done)
+                {
+                    move_next(ctx, input.now, isQuick);
                 }
             }
 
@@ -164,12 +156,13 @@
             ctx.status = CompStatus.RUNING;
         }
 
-        private void move_next(Context ctx, double now)
+        private void move_next(Context ctx, double now, bool isQuick)
         {
             ctx.Clear();
+            // Quick mode drops the remaining shots, even when loops is -1.
             // Example: with loops 3, currentLoop becomes 1 and then 2 (both WAIT), then 3, which
             // completes after three shots.
-            if (++ctx.currentLoop < loops || loops == -1)
+            if (!isQuick && (++ctx.currentLoop < loops || loops == -1))
             {
                 ctx.fireTime = now + interval;
                 ctx.status = CompStatus.WAIT;
